The multiplayer mission list always gives every gathered mission a button, including those the player has not unlocked yet, so a new player has to scroll past entries that cannot be started, and one of them may even be preselected. Screens should be able to opt, from the inspector, into listing only unlocked missions. With that choice on, the selected mission should stay selected when a rebuild brings in newly unlocked ones, and if nothing is unlocked the whole list should still appear. Screens that do not opt in must behave exactly as they do now.

The component builds one button per multiplayer mission found in the hotseat lists of the mission packs, as its opening comment says, and the number of buttons is simply the number of gathered missions. Nothing between gathering and counting asks whether the player can start a mission. A locked mission therefore takes up a row like any other, and since the starting index of -1 is clamped to 0, the first rebuild selects whatever comes first, locked or not.

That is a reasonable default, because seeing what is still ahead can be part of the appeal. It is a poor fit for a screen whose only purpose is to pick something to play now. The need is for a choice per screen, so a serialized boolean beside the other serialized fields is the natural form. It starts as false, which means existing scenes and prefabs keep the full list without anyone touching them.

The right moment to apply the choice is after all missions are gathered and before they are counted. Everything later in the rebuild works from that count and that list, so narrowing the list there keeps buttons, list elements and click handlers aligned without further care. The alternative is to build all the buttons and deactivate the locked ones, but then positions in the button array would no longer match what the player sees, and the clamp in SelectMission could land on an invisible row.

The test for a locked mission is IsMissionAvailable on the player profile, called with the mission's ident. The buttons already use the same call to choose their icon, so the list and the icons cannot disagree about what locked means. Order is preserved, because the filter walks the gathered list from front to back and only skips entries.

Hiding brings in a problem that the full list mostly does not have. The rebuild ends by reselecting the previous index, which is fine while positions are stable. Once locked missions are left out, unlocking one inserts a row, possibly above the selected one, and the same index then means a different mission. The player would see the highlight jump and the listener would receive another id. So I remember the id of the selected mission alongside the index and look it up in the new list.

Take four missions A, B, C and D, where only B and D are unlocked. Today the list has four buttons and the first rebuild goes from -1 to 0 and picks A, which is locked. With the option on, the list is B and D, and the first rebuild picks B. Now the player clicks D, at index 1, and later C becomes available. The rebuilt list is B, C, D. Reselecting index 1 would give C, whereas finding D by its id gives index 2 and the selection stays put.

I keep the lookup by id behind the option. It might be an improvement for the full list as well, but that would change which mission is reported whenever the packs themselves change, and screens that have not opted in are supposed to see no difference. With the option off, the helper hands back the old index untouched, so SelectMission gets exactly the argument it gets now. When the option is on but the remembered mission is no longer in the list, perhaps after a switch to another profile, the old index is used and clamped as before.

The remaining edge is a player with nothing unlocked. A strict filter would give zero buttons, and SelectMission returns early on an empty array, before it reaches the new selection. A screen relying on the callback would then probably go on showing an earlier mission or none. Falling back to the complete list is kinder: the player sees that missions exist, and a selection is still made. If no missions were gathered at all, the result is empty in either mode, just as it is today.

For callers, the public surface does not move. The mission selector assigns OnSelectMission, calls UpdateMissionList and reads TeamSelector, and all three keep their shape. One thing I would still check is whether an ident can occur twice across packs, since the lookup takes the first match. If that happens, the highlight could move to the earlier duplicate after a rebuild, though the reported id would be the same.

Tests should pin down the off state first: the same number of buttons, and the same index reselected. With the option on, they should cover the B and D example, including the rebuild after C unlocks, then the case where nothing is unlocked and all four appear, and finally a remembered mission that disappears, where the index is clamped. The opening comment and the one above the reselection also need updating, because both describe only the full list and the index.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list with one button per multiplayer mission drawn from the hotseat lists of
  * every mission pack, reusing existing buttons and adding or removing list elements to match the
- * count. Each button shows a progress icon and a tinted name taken from the player profile.
+ * count. With hideLockedMissions set, missions the player has not unlocked get no button, unless
+ * all of them are locked.
+ * Each button shows a progress icon and a tinted name taken from the player profile.
  * Clicking a button, or rebuilding the list, goes through SelectMission, which highlights one
  * button and reports its mission id through OnSelectMission.
  */
@@ -23,6 +25,10 @@
 
         [SerializeField]
         UIStringSelector teamSelector;
+
+        [SerializeField]
+        [Tooltip("List only unlocked missions. If every mission is locked, all of them are listed.")]
+        bool hideLockedMissions = false;
 
         public System.Action<string> OnSelectMission;
 
@@ -164,6 +170,12 @@
         /// </summary>
         int selected_button = -1;
 
+        /// <summary>
+        /// Id of the mission selected last, or null before the first selection. With locked missions
+        /// hidden, an unlocked one can shift the others, so the index alone does not identify it.
+        /// </summary>
+        string selected_mission = null;
+
         public UIStringSelector TeamSelector
         {
             get
@@ -207,6 +219,11 @@
                 }
             }
 
+            if(hideLockedMissions)
+            {
+                storedMissions = WithoutLocked(storedMissions);
+            }
+
             int count = storedMissions.Count;
 
             // When shrinking, the extra slots are nulled and their elements removed before
@@ -260,10 +277,44 @@
             }
 
             missionList.AddElements(trs);
-            // Reselects the previous index so that a list rebuild always reports a selection. For
-            // example, if button 4 was selected and the list shrinks to 3 buttons, the selection
-            // clamps to index 2.
-            SelectMission(selected_button);
+            // Reselects after every rebuild so that a selection is always reported. Unless locked
+            // missions are hidden, this is the previous index. For example, if button 4 was selected
+            // and the list shrinks to 3 buttons, the selection clamps to index 2.
+            SelectMission(IndexToReselect(storedMissions));
+        }
+
+        /// <summary>
+        /// Returns the unlocked missions in their given order. When there are none, the given list
+        /// comes back whole, so hiding alone never leaves the screen without a selection.
+        /// </summary>
+        List<IgDatabase.Mission> WithoutLocked(List<IgDatabase.Mission> missions)
+        {
+            List<IgDatabase.Mission> available = new List<IgDatabase.Mission>();
+
+            foreach(var mis in missions)
+            {
+                if(IgPlayerProfile.i.IsMissionAvailable(mis.ident))
+                {
+                    available.Add(mis);
+                }
+            }
+
+            return (available.Count > 0)?(available):(missions);
+        }
+
+        /// <summary>
+        /// With locked missions hidden, follows the selected mission to its new position. Otherwise,
+        /// or when that mission is gone from the list, returns the previous index.
+        /// </summary>
+        int IndexToReselect(List<IgDatabase.Mission> missions)
+        {
+            if(!hideLockedMissions || selected_mission == null)
+            {
+                return selected_button;
+            }
+
+            int ind = missions.FindIndex(m => m.ident == selected_mission);
+            return (ind >= 0)?(ind):(selected_button);
         }
 
         void SelectMission(int ind)
@@ -276,6 +327,7 @@
 
             selected_button = Mathf.Clamp(ind, 0, mission_buttons.Length - 1);
             string mis = mission_buttons[selected_button].Id;
+            selected_mission = mis;
             
             IgDatabase.Mission mission = IgDatabase.i.GetMissionByIdentificator(mis);
             // If the id does not resolve, the highlight and the listener are left as they were,
